Validating an export connector activity does more work than its parameter mapping requires. The members of exportConnectorInput, or the top-level parameters when that composite is absent, are walked again for each setting the validator needs. The rendition flag is upper-cased into a new string only to be compared, and the rendition search costs an allocation even for mappings that never reach it. This validation probably runs often, so reading the input and page rendition settings should take as little repeated work as possible. Reported errors, their order, and how missing or repeated names are treated must stay exactly the same.

The validator looks up each setting with its own call. When exportConnectorInput exists, Find runs over its Member list for DocumentId and again for FolderId, and SingleOrDefault then runs over the same list for PageRenditionNumber and, if that has a value, for TakePageImageFromRendition. When the composite is absent, the top-level list gets the same treatment: one Find that reaches the end without a match, then a SingleOrDefault for pageRenditionNumber and possibly one for takePageImageFromRendition. SingleOrDefault cannot stop at its match, because it has to confirm that no second one follows.

A mapping makes the cost concrete. Suppose exportConnectorInput is the first parameter and has four members in this order: DocumentId "17", FolderId empty, PageRenditionNumber "3" and TakePageImageFromRendition "true". Today the DocumentId lookup visits one member, the FolderId lookup visits two, and each of the two rendition lookups visits all four, which makes eleven visits through a delegate. A single pass visits four members and ends with the same four values, so the id check passes and the rendition check goes ahead with "3".

The other shape benefits as well. Take three top-level parameters, none of them exportConnectorInput, with pageRenditionNumber "3" and takePageImageFromRendition "True" among them. The present lookups for the composite, the number and the flag visit three entries each, nine in total. One loop over the list visits three. It still finds no composite and still delivers "3" and "True" to the later checks.

I therefore want one loop over the top-level parameters and, only when the composite exists, one loop over its members, each with a switch on Name. The top-level loop can stop as soon as it meets exportConnectorInput, because from then on the rendition settings come from the members. That keeps the early stop which Find has today, and it also keeps the rule that the first exportConnectorInput wins when the name is repeated.

Stopping there brings one trap. A top-level pageRenditionNumber placed before the composite has already been collected when the loop ends, while today it is ignored as soon as exportConnectorInput exists. The member pass must therefore start by clearing both values and both counts. Clearing only the counts would let a top-level "3" stand in for a PageRenditionNumber member that is missing, and the validator would then check a rendition that the mapping does not ask for.

Repeated names need the most care, because the two kinds of lookup differ. Find takes the first DocumentId even when its value is empty. With DocumentId entries of "" and then "17", and no FolderId, the present code adds the id error, so the new loop must not let the later "17" win. Keeping the existing value when it is not null, and storing an empty string for a first entry whose value is null, gives exactly that result: the first entry always fixes a non-null value, and IsNullOrEmpty treats null and empty alike.

For the rendition settings, SingleOrDefault throws InvalidOperationException on a second match. I keep that, but the loop must not throw at the moment it sees the repeat. Today the exception comes only when the particular lookup runs, so errors found earlier are already in errorsList, and a repeated TakePageImageFromRendition does no harm when the rendition number is empty. Counting the matches and testing each count where the old lookup stood preserves both the timing and the condition. A small private method can do the throwing, with the framework's English wording for the message.

I considered grouping each list by name with ToLookup, which would be shorter. It would allocate a hash structure and a group for every distinct name, and the lists are probably short, so it could easily cost more than the scans it replaces. Two plain loops with a few locals need no such structures. The price is a longer method, but it already carries a suppression for its complexity, and the branching that chose between the two sources in two separate places goes away.

The flag comparison is simpler. ToUpper usually builds a new string just so that it can be compared with "TRUE". string.Equals with StringComparison.OrdinalIgnoreCase answers the same question without building one. "true", "True" and "TRUE" all pass as before, "yes" and " true" still fail, and null still compares as false. The current culture also stops being involved, so the CA1304 suppression naming ToUpper loses its reason and should go too, while the CA1502 one stays.

The rendition search has a less obvious cost. Its lambda captures pageRenditionNumberValue, and the compiler allocates the closure object when the scope that declares the variable is entered, not when FindIndex is called. A mapping without any rendition number pays for it too. With the variable declared earlier and assigned inside the loops, every one of those assignments would also go through that object. Copying the value into a local next to the search confines the closure to the mappings that actually reach it.

I leave the Id comparison itself as text. Parsing the requested value once and comparing numbers would save a conversion per rendition, but it would make "03" and " 3" match a rendition whose Id is 3, and the comment above the search states that they must not. That would change which mappings pass, so it does not belong in a performance change. Deserializing the XML probably remains the larger part of the cost as well, and I expect a modest saving per validated activity, not a dramatic one.

Nothing changes for code that uses the class. The factory creates it with new ExportConnectorNodeValidator(node, process), and neither the constructor nor the signature of Validate is touched. The comment that contrasts Find with SingleOrDefault has to be rewritten, because the lookups it describes are replaced, and so does the one that explains the upper-casing.

Tests should pin down behaviour more than speed. Useful cases are a DocumentId repeated with an empty first value, a top-level pageRenditionNumber placed before an exportConnectorInput that lacks the member, and a repeated PageRenditionNumber that throws only after the earlier errors are in the list. A repeated TakePageImageFromRendition with an empty number should still not throw. One mapping of each shape with the flag in mixed case would cover the ordinary path.

@@ -32,7 +32,15 @@
         {
         }
 
-        [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.String.ToUpper", Justification = "ok")]
+        // Fails the way SingleOrDefault does when a name that must be unique was met twice.
+        private static void ThrowIfRepeated(int matchCount)
+        {
+            if (matchCount > 1)
+            {
+                throw new InvalidOperationException("Sequence contains more than one matching element");
+            }
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "ok")]
         public override void Validate(ArrayList errorsList, VariableCollection secureServerVariables, VariableCollection caseVariables, VariableCollection processVariables, string paramsMappingXML, VariableCollection inputVariables)
         {
@@ -52,18 +60,70 @@
 
                 string error = string.Empty;
 
-                // List.Find returns the first match, or null when the name is absent, so unlike
-                // the SingleOrDefault lookups below a duplicated name does not throw.
-                var exportConnectorInput = parameters.param.Find(x => x.Name == "exportConnectorInput");
+                // The rendition settings are collected in one pass. Their matches are counted so
+                // that a duplicated name throws only where the setting is used.
+                string pageRenditionNumberValue = null;
+                int pageRenditionNumberCount = 0;
+                string takePageImageFromRenditionValue = null;
+                int takePageImageFromRenditionCount = 0;
 
-                if (exportConnectorInput != null)
+                // The first exportConnectorInput ends the pass, so a duplicate of it does not throw.
+                var topLevelParameters = parameters.param;
+                int inputIndex = -1;
+                for (int i = 0; inputIndex < 0 && i < topLevelParameters.Count; i++)
                 {
-                    var documentIdMember = exportConnectorInput.Member.Find(x => x.Name == "DocumentId");
-                    var folderIdMember = exportConnectorInput.Member.Find(x => x.Name == "FolderId");
+                    var parameter = topLevelParameters[i];
+                    switch (parameter.Name)
+                    {
+                        case "exportConnectorInput":
+                            inputIndex = i;
+                            break;
+                        case "pageRenditionNumber":
+                            pageRenditionNumberValue = parameter.Value;
+                            pageRenditionNumberCount++;
+                            break;
+                        case "takePageImageFromRendition":
+                            takePageImageFromRenditionValue = parameter.Value;
+                            takePageImageFromRenditionCount++;
+                            break;
+                    }
+                }
+
+                if (inputIndex >= 0)
+                {
+                    // The members replace any top-level rendition settings met before the composite.
+                    pageRenditionNumberValue = null;
+                    pageRenditionNumberCount = 0;
+                    takePageImageFromRenditionValue = null;
+                    takePageImageFromRenditionCount = 0;
+                    string documentIdValue = null;
+                    string folderIdValue = null;
+
+                    foreach (var member in topLevelParameters[inputIndex].Member)
+                    {
+                        switch (member.Name)
+                        {
+                            // The first entry of each id wins, even when its value is empty.
+                            case "DocumentId":
+                                documentIdValue = documentIdValue ?? member.Value ?? string.Empty;
+                                break;
+                            case "FolderId":
+                                folderIdValue = folderIdValue ?? member.Value ?? string.Empty;
+                                break;
+                            case "PageRenditionNumber":
+                                pageRenditionNumberValue = member.Value;
+                                pageRenditionNumberCount++;
+                                break;
+                            case "TakePageImageFromRendition":
+                                takePageImageFromRenditionValue = member.Value;
+                                takePageImageFromRenditionCount++;
+                                break;
+                        }
+                    }
 
                     // Only one of the two ids needs a non-empty value, and a missing member is
                     // treated the same as an empty value.
-                    if (string.IsNullOrEmpty(documentIdMember?.Value) && string.IsNullOrEmpty(folderIdMember?.Value))
+                    if (string.IsNullOrEmpty(documentIdValue) && string.IsNullOrEmpty(folderIdValue))
                     {
                         error = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ExportConnectorIdMemberCheck), Node.Identity.Name);
                         errorsList.Add(error);
@@ -85,34 +145,16 @@
                     errorsList.Add(error);
                 }
 
-                string pageRenditionNumberValue = string.Empty;
-
-                if (exportConnectorInput == null)
-                {
-                    pageRenditionNumberValue = parameters.param.SingleOrDefault(x => x.Name == "pageRenditionNumber")?.Value;
-                }
-                else
-                {
-                    pageRenditionNumberValue = exportConnectorInput.Member.SingleOrDefault(x => x.Name == "PageRenditionNumber")?.Value;
-                }
+                ThrowIfRepeated(pageRenditionNumberCount);
 
                 // An absent or empty rendition number skips the rendition checks entirely.
                 if (!string.IsNullOrEmpty(pageRenditionNumberValue))
                 {
-                    string takePageImageFromRenditionValue = string.Empty;
+                    ThrowIfRepeated(takePageImageFromRenditionCount);
 
-                    if (exportConnectorInput == null)
-                    {
-                        takePageImageFromRenditionValue = parameters.param.SingleOrDefault(x => x.Name == "takePageImageFromRendition")?.Value;
-                    }
-                    else
-                    {
-                        takePageImageFromRenditionValue = exportConnectorInput.Member.SingleOrDefault(x => x.Name == "TakePageImageFromRendition")?.Value;
-                    }
-
-                    // Upper-casing lets "true" in any letter case enable the rendition checks; any
+                    // Ignoring case lets "true" in any letter case enable the rendition checks; any
                     // other value, or none, skips them.
-                    if (takePageImageFromRenditionValue?.ToUpper() == "TRUE")
+                    if (string.Equals(takePageImageFromRenditionValue, "TRUE", StringComparison.OrdinalIgnoreCase))
                     {
                         // The comparison is on the text, so only exactly "0" takes this branch,
                         // and the return skips the rendition lookup below.
@@ -126,7 +168,10 @@
                         // Ids are compared as invariant-culture strings: the value "3" matches a
                         // rendition whose Id converts to "3", while "03" or " 3" matches none and
                         // yields index -1.
-                        int index = Process.PageRenditions.FindIndex(x => Convert.ToString(x.Id, CultureInfo.InvariantCulture) == pageRenditionNumberValue);
+                        // The lambda captures a local of this block, so that mappings which never
+                        // get here do not allocate its closure.
+                        string requestedRenditionId = pageRenditionNumberValue;
+                        int index = Process.PageRenditions.FindIndex(x => Convert.ToString(x.Id, CultureInfo.InvariantCulture) == requestedRenditionId);
                         if (index < 0)
                         {
                             error = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.InvalidPageRenditionConfiguration), Node.Identity.Name);
